In play mode the pan target is sized from the zoom value and from heights left over from the previous frame. On the first frame those heights are zero, so the object collapses to zero scale. When the widest view is taller than maximumPanReach, the pan target and the view together exceed that reach at intermediate zooms. The pan target should take exactly what the current view leaves of the reach, in the same frame, within the existing minimum and maximum. If the orbit has no target, it should keep following zoom. In the editor, an object that no orbit pans must not throw on Update.

The play-mode half of Update does its work in the wrong order. It reads the zoom, takes the helper cube's height as the reference, and lerps between minimumPanHeight and maximumPanHeight to get the height it wants. Only after that does the second half of the method assign those two pan heights. The existing comment admits as much: the values come from the end of the previous Update, and the first play-mode frame lerps between zeros.

That first frame is visible damage, not just a small lag. With both pan heights at zero, neededPanHeight is zero whatever the zoom is. Dividing zero by a cube height of 4 gives a neededTargetScale of zero, which passes the infinity check, so localScale becomes originalScale times zero. The object and anything parented under it are flattened for a frame, and whatever reads its size in that frame gets nonsense.

The second problem is the lerp itself. Each pan height is maximumPanReach minus a view height, floored at zero, and maximumPanReach is documented as the total shared between the view and the pan target. Interpolating between the two ends respects that total only if neither end has been floored and the view height changes evenly with zoom. Once the floor takes effect, the interpolation starts from the wrong end value.

Take a reach of 10 with view heights from 5 to 15. The minimum pan height would be minus 5 but is floored to 0, and the maximum is 5. At zoom 0.25, assuming the view grows evenly with zoom, the camera shows 7.5. The present lerp gives 3.75, so view and target together make 11.25, which is 1.25 more than the reach allows. Subtracting the view directly gives 2.5, and the total is exactly 10.

When nothing is floored and the view does grow evenly, the two calculations agree. With a reach of 20 and the same views, the pan heights are 5 and 15. Zoom 0.25 gives 12.5 by the lerp, and 20 minus 7.5 is also 12.5. So a scene whose reach comfortably covers its widest view keeps its settled size under even zooming, and only setups that overshoot today change. A zoom by field of view is probably not perfectly even, because a frustum's height follows a tangent, so there I expect a small shift towards the documented total.

The ingredient for the direct calculation already exists. viewHeight is a field, but the scaling code only copies it once into originalViewHeight and never uses it to size anything. I make it the source of the needed height: maximumPanReach minus viewHeight, clamped between minimumPanHeight and maximumPanHeight. Keeping the clamp matters because the camera may at some moment be nearer or farther than its zoom limits, and the target should still not leave the range those limits set.

I considered keeping the lerp and merely moving it below the height calculation. That would cure the collapsed first frame but leave the overshoot. Removing the floor from the minimum pan height would make the lerp honest in the evenly growing case, but it would let the needed height go negative for tall views, which would mirror the object. Using the measured view avoids both, and it also follows what the camera actually shows if that differs for a moment from its reported zoom.

For the ordering, I leave the height calculation where it is and move the scaling after it, inside the same check that an orbit exists. Once both pan heights are assigned, play mode applies the scale and the editor branch reads its reference height from the pan target's lossyScale. The play-mode work goes into a method of its own, with a second small one that decides the needed height. That keeps Update readable as heights first, then their use.

Putting the editor branch inside that check also settles a plain fault. Today the branch outside play mode reads cameraOrbit.panTarget with no check, although the play-mode branch next to it and the block after it both test cameraOrbit for null. An object that no orbit claims as its pan target therefore throws on each editor Update. After the move it simply does nothing, just as it already does in play mode. With an orbit present, the editor reference height comes from the same expression as before.

One case still needs the old formula. The height block measures the view only when the orbit has a target, so without one viewHeight stays at whatever it last held. Subtracting that would freeze the pan target while the present code goes on answering the zoom. I therefore keep the lerp for exactly that situation, and losing the target does not also cost the zoom response. It also means zoom keeps a real purpose, so I note on the field when it decides the size.

The two captured values keep their rule of being filled once, while they are still minus one. originalZoom is taken from the same GetZoom call as before. originalViewHeight changes for the better: on the first play-mode call it currently records the zero viewHeight starts with, and with the new order it records a measured height, provided the orbit has a target. Both are private, so no other class can depend on the zero.

The protection against a zero reference height stays as it is. A positive needed height over a cube height of zero still gives infinity and still leaves the scale alone. Zero over zero is not covered by that check today and is not covered afterwards either, though a needed height of zero now arises only from the clamp rather than on every first frame. Scaling still starts from originalScale, so the factor cannot compound from frame to frame.

A limit remains that this class cannot remove alone. If the orbit camera moves in its own Update after this one, or in LateUpdate, the view measured here is the one from before that move. What disappears is the extra frame this method adds by storing its heights and reading them on the next call. Whether script order matters beyond that probably depends on how the camera moves, and it still has to be checked in a scene.

A play-mode test should pin down four things. After the first Update the scale is not zero: with a reach of 20, a view of 7.5 and a cube height of 4, the factor is 3.125. With a reach of 10 and views from 5 to 15, a view of 7.5 gives a pan height of 2.5, not 3.75. A view outside the limits leaves the height at the nearer limit. With the target removed, changing the zoom still changes the scale. An editor test should confirm that an object without an orbit updates without throwing.

@@ -1,11 +1,11 @@
 /*
- * Scales this object, the pan target of one orbit camera, so that its height follows the camera's
- * zoom within a reach left over by the camera's visible height. Awake finds the kCameraOrbit whose
- * panTarget is this transform. In play mode it also builds a hidden helper cube sized to the pan
- * radius, whose bounds give the reference height. Each Update first rescales from the pan heights
- * stored on the previous call. It then recomputes the view heights from the camera's field of view
- * and distance, or its orthographic size, and derives new minimum and maximum pan heights from
- * maximumPanReach; the four Get helpers feed that view-height step.
+ * Scales this object, the pan target of one orbit camera, so that its height is what the camera's
+ * current view leaves of a fixed reach. Awake finds the kCameraOrbit whose panTarget is this
+ * transform. In play mode it also builds a hidden helper cube sized to the pan radius, whose
+ * bounds give the reference height. Each Update first computes the view heights from the camera's
+ * field of view and distance, or its orthographic size, and derives the minimum and maximum pan
+ * heights from maximumPanReach; the four Get helpers feed that view-height step. In play mode it
+ * then rescales this object from those fresh heights.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Total height shared between the visible view and the pan target; both pan heights are this
-    /// minus a view height, floored at zero.
+    /// minus a view height, floored at zero. In play mode the pan target takes what the current
+    /// view leaves of it, kept between those two pan heights.
     /// </summary>
     public float maximumPanReach;
 
@@ -32,10 +33,16 @@
     float minimumViewHeight = 0;
     float maximumViewHeight = 0;
 
+    /// <summary>
+    /// Height the camera shows right now; only measured while the orbit has a target.
+    /// </summary>
     float viewHeight = 0;
 
     kCameraOrbit cameraOrbit;
 
+    /// <summary>
+    /// Decides the pan height only while the orbit has no target, when viewHeight is not measured.
+    /// </summary>
     float zoom = 0;
 
     float targetDistance = 0;
@@ -194,42 +201,7 @@
 
     public virtual void Update()
     {
-        if (Application.isPlaying)
-        {
-            if (cameraOrbit != null)
-            {
-                zoom = cameraOrbit.GetZoom();
-                if (originalZoom == -1) { originalZoom = zoom; }
-
-                if (tempCube != null)
-                {
-                    tempCubeHeight = tempCube.bounds.size.y;
-                }
-                panTargetheight = tempCubeHeight;
-
-                if (originalViewHeight == -1) { originalViewHeight = viewHeight; }
-                // Zoom 0 yields maximumPanHeight and zoom 1 yields minimumPanHeight; pan heights 5
-                // and 15 with zoom 0.25 give 12.5. These pan heights come from the end of the
-                // previous Update, so the first play-mode frame lerps between zeros.
-                neededPanHeight = Mathf.Lerp(minimumPanHeight, maximumPanHeight, 1 - zoom);
-                neededTargetScale = neededPanHeight / panTargetheight;
-                // A zero reference height with a positive needed height gives positive infinity,
-                // which this check skips, leaving the scale as it was.
-                if (neededTargetScale != Mathf.Infinity)
-                {
-                    // Scaling from originalScale rather than the current scale keeps the factor
-                    // from compounding across frames.
-                    this.transform.localScale = originalScale * neededTargetScale;
-                }
-            }
-        }
-        else
-        {
-            // Outside play mode no helper cube exists, so the height is taken as the pan target's
-            // world Y scale times the pan diameter.
-            panTargetheight = cameraOrbit.panTarget.lossyScale.y * cameraOrbit.panRadius * 2;
-        }
-
+        // The heights are computed first, because the play-mode scale is taken from them.
         if (cameraOrbit != null)
         {
             if (cameraOrbit.target != null)
@@ -256,6 +228,55 @@
             // 5 and 15 gives pan heights 5 and 15, and a view taller than the reach clamps to 0.
             minimumPanHeight = Mathf.Max(0, maximumPanReach - maximumViewHeight);
             maximumPanHeight = Mathf.Max(0, maximumPanReach - minimumViewHeight);
-        }
+
+            if (Application.isPlaying)
+            {
+                ApplyPanScale();
+            }
+            else
+            {
+                // Outside play mode no helper cube exists, so the height is taken as the pan
+                // target's world Y scale times the pan diameter.
+                panTargetheight = cameraOrbit.panTarget.lossyScale.y * cameraOrbit.panRadius * 2;
+            }
+        }
+    }
+
+    // Expects a camera orbit, and view and pan heights that are already up to date.
+    void ApplyPanScale()
+    {
+        zoom = cameraOrbit.GetZoom();
+        if (originalZoom == -1) { originalZoom = zoom; }
+        if (originalViewHeight == -1) { originalViewHeight = viewHeight; }
+
+        if (tempCube != null)
+        {
+            tempCubeHeight = tempCube.bounds.size.y;
+        }
+        panTargetheight = tempCubeHeight;
+
+        neededPanHeight = GetNeededPanHeight();
+        neededTargetScale = neededPanHeight / panTargetheight;
+        // A zero reference height with a positive needed height gives positive infinity, which
+        // this check skips, leaving the scale as it was.
+        if (neededTargetScale != Mathf.Infinity)
+        {
+            // Scaling from originalScale rather than the current scale keeps the factor from
+            // compounding across frames.
+            this.transform.localScale = originalScale * neededTargetScale;
+        }
+    }
+
+    float GetNeededPanHeight()
+    {
+        if (cameraOrbit.target == null)
+        {
+            // The view is not measured without a target, so zoom picks the height instead: zoom 0
+            // yields maximumPanHeight and zoom 1 yields minimumPanHeight.
+            return Mathf.Lerp(minimumPanHeight, maximumPanHeight, 1 - zoom);
+        }
+        // maximumPanReach 10 with a current view of 7.5 leaves 2.5. The clamp holds the result in
+        // range when the camera is outside its zoom limits.
+        return Mathf.Clamp(maximumPanReach - viewHeight, minimumPanHeight, maximumPanHeight);
     }
 }
